The firewall preflight treats the tunnel helper's path as case-sensitive when it compares rules, even though it checks that path case-insensitively elsewhere. If a managed rule differs from the helper's path only in letter case, every connection is refused as a rule conflict. This holds even when that rule is exact and already points at the selected server. Since Windows paths ignore case, such a rule should be accepted as ours, or replaced if it is for another endpoint.

CreateRule accepts the application only if it matches the installed helper path under OrdinalIgnoreCase. Ensure then compares paths differently. It builds an ObservedNetworkRule called wanted and relies on record equality (rows[0] == wanted), which compares Application ordinally and case-sensitively. Its foreign-rule test, x.Rule.Application != rule.Application, is also case-sensitive. The firewall reader fills Application straight from the rule's ApplicationName. So the stored rule keeps whatever casing the path had when it was added. The helper path passed in later can differ only in case, for example a drive letter "c:" against "C:" or a folder name typed differently. When that happens, the row fails the ownership test and Ensure throws network_rule_conflict.

Take one exact row with Application "c:\…\lanvitia-tunnel.exe", a given address and port 51820. Prepare then passes "C:\…\lanvitia-tunnel.exe" with the same endpoint. Today the early return is skipped and the Any clause is true, so the result is network_rule_conflict and the connection never starts. Under the new comparison the row counts as the helper's and is exact for that address and port, so Ensure returns without touching the policy. Now take the same row with port 51820 while the selected endpoint uses 443. Today this is again a conflict. After the change the row is a same-owner rule for another endpoint, so it is removed and re-added under the caller's path, as the doc comment already promises.

I keep the comparison inside Ensure rather than normalising the path in CreateRule. Rewriting the case of Application would change what callers get back from CreateRule and what Add writes into the firewall. I also leave record equality alone for NetworkRule itself, because the checks compare records with ==, and changing Equals would alter that contract for every user of the type. Instead I use one small predicate for "same application" with OrdinalIgnoreCase, as CreateRule does. A second predicate covers "exact match": Exact set, same application, and ordinal equality of Address and Port. Both the early return and the post-add verification use the second predicate, so the two checks cannot drift apart. Address and Port stay ordinal because both are canonical strings produced by CreateRule and CanonicalAddress. A null ApplicationName read back still counts as foreign, since string.Equals handles null.

Nothing else in Ensure changes. Duplicates, inexact rows and truly different applications are still conflicts. The remove-then-reread guard, the ModifyState checks and the cancellation points stay where they are. The exceptions are the same codes, so Prepare's classification is unaffected. The Ensure doc comment needs a word saying the path is compared without regard to case. The existing fake-policy checks store rules exactly as added, so creation, idempotence, replacement and tamper detection behave as before. A new check should seed an exact row whose Application differs only in case. Ensure should then do nothing for the same endpoint, and do one remove and one add for a different endpoint. A row for a genuinely different executable must still raise network_rule_conflict.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Leaves exactly one exact managed rule equal to rule. An unowned, inexact, duplicate or
+    /// Leaves exactly one exact managed rule equal to rule, the application path compared
+    /// without regard to case as Windows paths are. An unowned, inexact, duplicate or
     /// foreign rule is refused untouched; an exact rule for another endpoint is replaced. The
     /// result is read back and the policy checked again after the add. Policy exceptions pass
     /// through for Prepare to classify.
@@ -59,9 +60,8 @@
         if (policy.ModifyState != 0) throw new ServiceException("network_policy_blocked");
         var rows = policy.ReadManaged();
         ct.ThrowIfCancellationRequested();
-        var wanted = new ObservedNetworkRule(rule, true);
-        if (rows.Count == 1 && rows[0] == wanted) return;
-        if (rows.Count > 1 || rows.Any(x => !x.Exact || x.Rule.Application != rule.Application))
+        if (rows.Count == 1 && Matches(rows[0], rule)) return;
+        if (rows.Count > 1 || rows.Any(x => !x.Exact || !SameApplication(x.Rule.Application, rule.Application)))
             throw new ServiceException("network_rule_conflict");
         if (rows.Count == 1)
         {
@@ -72,7 +72,7 @@
         }
         policy.Add(rule);
         rows = policy.ReadManaged();
-        if (rows.Count != 1 || rows[0] != wanted) throw new ServiceException("network_access_failed");
+        if (rows.Count != 1 || !Matches(rows[0], rule)) throw new ServiceException("network_access_failed");
         if (policy.ModifyState != 0) throw new ServiceException("network_policy_blocked");
         ct.ThrowIfCancellationRequested();
     }
@@ -109,4 +109,16 @@
 
     internal static bool IsFailure(string? code) => code is "network_policy_blocked" or "network_permission_denied"
         or "network_rule_conflict" or "network_access_failed" or "network_access_busy";
+
+    /// <summary>
+    /// Windows paths ignore case, as CreateRule does, so a rule read back with the helper's path
+    /// in another case is still the helper's.
+    /// </summary>
+    static bool SameApplication(string observed, string application) =>
+        string.Equals(observed, application, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>An exact managed rule for the helper and for exactly rule's address and port.</summary>
+    static bool Matches(ObservedNetworkRule row, NetworkRule rule) => row.Exact
+        && SameApplication(row.Rule.Application, rule.Application)
+        && row.Rule.Address == rule.Address && row.Rule.Port == rule.Port;
 }
